The maximum heating power always credits ventilation heat arriving from warmer neighbouring zones, so a zone's design load drops on the assumption that its neighbour stays warm. Anyone creating P2Calc2011 should be able to opt out of that credit, with today's results remaining the default.

For each link to another zone that is flagged for heating, the ventilation part of the maximum heating power takes this zone's minimum heating temperature minus the neighbour's temperature, multiplies it by H_V_z and adds the result to fQdot_V_max. Nothing limits the sign, so a warmer neighbour contributes a negative term. That is a fair balance while both zones run, but a heating system sized this way is too small once the neighbour is switched off. P2Calc2011 offers no way to ask for the cautious figure.

I make this a choice at construction, because the calculator object is created there and the choice concerns the method rather than a single zone. The new constructor argument is optional and defaults to false. KernelNavigator2011 builds P2Calc2011 with two arguments, so that call still compiles and keeps the present result. Clamping unconditionally would be shorter, but it would silently raise existing design loads. Clamping the finished fQdot_V_max would be wrong too, since a warm neighbour could still cancel losses to a cold one; the limit has to apply to each link's temperature difference.

Take a zone at 18 °C, H_V_z of 50 W/K and fQdot_V_max standing at 3.2 kW before the link. A heated neighbour at 21 °C gives a difference of -3 K and a term of -0.15 kW, so the sum becomes 3.05 kW today and also with the option off. With it on, the difference becomes zero and the sum stays at 3.2 kW. A neighbour at 5 °C adds 0.65 kW either way.

The check sits after both temperature branches, so it covers unheated neighbours that happen to be warmer as well as heated ones. It touches only the ventilation links; transmission to other zones is computed elsewhere and keeps its own treatment, which the parameter's name and description should make plain. P2CalcEnEV13 derives from this class and probably needs its own argument if the choice is wanted there. A test should pin the warm and cold neighbour cases with the option on and off, plus one zone with both neighbours at once, where only the loss may count when the option is on.

@@ -31,7 +31,9 @@
         /// </summary>
         /// <param name="pAdditionalInterfaces">additional interfaces required from defining class</param>
         /// <param name="pCalculatorsInterfaces">methods called from other p-modules, here p2</param>
-        public P2Calc2011(AdditionalInterfaces pAdditionalInterfaces, CalculatorsInterfaces pCalculatorsInterfaces)
+        /// <param name="pIgnoreVentilationFromWarmerZones">true: ventilation heat from warmer neighbouring zones does not reduce the maximum heating power</param>
+        public P2Calc2011(AdditionalInterfaces pAdditionalInterfaces, CalculatorsInterfaces pCalculatorsInterfaces,
+            bool pIgnoreVentilationFromWarmerZones = false)
             : base(pAdditionalInterfaces, pCalculatorsInterfaces)
         {
             // mandatory as a-kernel can not know neither calculator because of loop nor data for instanziating our calculators class required P-calculators
@@ -39,7 +41,7 @@
             // Each sub-step gets its own object; the maximum-power and radiation objects are the
             // internal classes below, and the other two are built from the same interfaces passed
             // to the base constructor.
-            CalculatorMaximumPower = new MaximumHeatingPowerCalculator();
+            CalculatorMaximumPower = new MaximumHeatingPowerCalculator { bIgnoreVentilationFromWarmerZones = pIgnoreVentilationFromWarmerZones };
             CalculatorRadiation = new RadiationCalculator(pAdditionalInterfaces);
             CalculatorVentilation = new HeatedAndOrCooledZoneVentilation(pAdditionalInterfaces, pCalculatorsInterfaces);
             CalculatorTemperatures = new HeatedAndOrCooledZoneTemperatures();
@@ -53,6 +55,11 @@
     /// </summary>
     internal class MaximumHeatingPowerCalculator : P2CalculatorMaximumPower
     {
+        /// <summary>
+        /// If true, ventilation links to warmer zones add nothing instead of lowering fQdot_V_max.
+        /// </summary>
+        internal bool bIgnoreVentilationFromWarmerZones { get; set; }
+
         /// <summary>
         /// Takes the temperature difference from the zone's minimum heating temperature and the
         /// climate's design outdoor temperature. Both helper calls must run before the sum, because
@@ -132,7 +139,7 @@
                             {
                                 // For a heated neighbour the difference of the two minimum heating
                                 // temperatures is used. If the neighbour is warmer, this is
-                                // negative and lowers fQdot_V_max.
+                                // negative and lowers fQdot_V_max, unless such links are ignored.
                                 ftemperature = ptheta_i_h_min - fZone.ResultsParameterZone.ftheta_i_h_min;
                             }
                             else
@@ -140,6 +147,12 @@
                                 // For an unheated neighbour its own temperature at maximum heating
                                 // power is used instead.
                                 ftemperature = ptheta_i_h_min - fZone.P2Results.Theta_u_h.theta_u_h_MaxHeatingPower.fValue;
+                            }
+                            // Limited per link, so a warm neighbour cannot offset the loss to a
+                            // cold one either.
+                            if (bIgnoreVentilationFromWarmerZones && ftemperature < 0.0f)
+                            {
+                                ftemperature = 0.0f;
                             }
                             // The inter-zone H_V comes from this zone's month index 11, not the
                             // index 1 used for infiltration above.
